A freshly created ModelDrawerNavigationStack does not show the icon state that its own rules describe. With no icon source, the image is meant to be hidden, and with no icon colour it is meant to carry the primary app colour. Today both rules take effect only after a value has changed, so a drawer that never gets an icon keeps an empty slot, and an icon whose colour stays null is never given the default tint. The control should follow these rules from the moment it is created, and behave as now for every later change.

The control has two rules about its icon. A null source, or one with a blank ImageName, hides colorableImage, and a null IconColor means the tint is ColorPalette.PrimaryAppColor. Both rules live only inside propertyChanged callbacks, and both properties are declared with null as their default value.

That combination is the cause of the problem. Xamarin.Forms calls propertyChanged when the stored value actually changes. Assigning or binding null to a property that already holds null is not a change, so the callback does not run. The constructor does nothing beyond InitializeComponent, so for an untouched property the rule is never evaluated and the image keeps whatever the markup and the image control's own defaults give it.

Take a new instance on which nobody sets IconSource. At present the IsVisible assignment is never reached, so the image probably stays visible, since true is the framework default, and it takes part in the StackLayout with nothing to draw. With the rule applied at construction, iconSource is null, iconSource?.ImageName is null, string.IsNullOrWhiteSpace returns true and IsVisible becomes false. A hidden child gets no room and no spacing in a StackLayout, which is what the comment about an empty slot promises.

The tint has the same hole, with an extra twist. If IconColor goes from null to some EntityColor, the callback maps it through ColorPalette.EntityColor, and if it then goes back to null, the callback assigns PrimaryAppColor. If it is null from the start, nothing is assigned at all. The same property value can therefore look different depending on what came before it. Once the starting value is applied too, null means PrimaryAppColor in both situations.

This matters for real use of the control. The activity drawer creates the stack with an empty initializer and binds NavigateBackCommand, so it probably never supplies an icon. The planned ride summary binds IconColor to the Color of a PlannedRide, and while that ride is absent the binding has only null to offer. Those are exactly the two cases in which the callbacks stay silent.

The way I want to solve it is to give each rule one home, in an instance method that takes the value, and have both the callback and the constructor call it. ApplyIconSource sets the source and the visibility, and ApplyIconColor picks and sets the tint. The constructor passes the current IconSource and IconColor rather than a literal null, so it would also be right if something had already given either property a value while the markup was being loaded.

I considered declaring the starting state in the markup, with the image hidden and tinted there. It would work, but each rule would then be stated twice in two languages, and a later change to the fallback colour could easily miss one of them. A non-null default for the bindable properties is worse: null is a meaningful value that callers can read back, the primary colour is not necessarily one of the EntityColor values, and a different default would still not make the callback run for the initial state.

Order in the constructor is important. Both methods dereference colorableImage, which exists only after InitializeComponent, so the calls have to follow it. They also have to happen in the constructor and not in some later layout or parent event, because object initializers and SetBinding calls run after construction. Anything a page assigns then arrives as an ordinary change and overrides the starting state, so a page that supplies an icon and a colour ends with the same source, visibility and tint as it does now.

The callbacks keep handing over newValue instead of having the methods read the property again. That keeps each later change producing what it does today, including the case where a handler assigns the property again in the middle of a notification. For the colour, newValue is either null or a boxed EntityColor, and the cast to EntityColor? handles both, after which the same pattern test picks the palette colour or the fallback. NavigateBackCommand needs no such treatment: its value goes straight to imageButton, and a null command there simply leaves the button without one.

There are two things to check beyond this class. If the markup gives colorableImage its own source, visibility or tint, the constructor will now override it with the state that follows from the properties. I think that is the right outcome, since the properties are how the icon is meant to be controlled, but the markup should be looked at. The other is that ColorPalette.PrimaryAppColor is now read each time a stack is built, not just when a colour changes, so it must be available by the time pages are constructed, which is very probably so.

The comments need to keep up. The opening description should explain that the callbacks do not cover a property left at its default and that the constructor fills that gap, otherwise the two calls look redundant and invite someone to delete them. The remark on InitializeComponent should say that the calls right after it depend on the generated fields as well, not just the callbacks. The explanations of the hiding rule and the colour fallback belong with the methods that now carry them.

A test should construct the control without setting anything and assert that the image is not visible and that its tint equals ColorPalette.PrimaryAppColor. It should then assign a source with a non-blank ImageName and expect the image to appear, and assign null and expect it to hide again; a source whose ImageName is only spaces should stay hidden. For the tint, one EntityColor value should give the matching palette colour, and returning to null should give the same tint as a new instance. That last comparison is the one that pins the inconsistency down.

@@ -4,6 +4,9 @@
  * the icon source and tint go to colorableImage, and the command goes to imageButton.
  * InitializeComponent must run in the constructor before any property value arrives, because every
  * callback dereferences those generated fields.
+ * A callback runs only when a value differs from the one already held, so it never runs for a
+ * property that stays at its null default. The constructor therefore applies the starting icon
+ * source and tint itself, through the same methods that the callbacks use.
  */
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
@@ -18,9 +21,14 @@
     {
         public ModelDrawerNavigationStack()
         {
-            // Creates colorableImage and imageButton, which the property-changed callbacks below
-            // rely on.
+            // Creates colorableImage and imageButton, which the calls that follow and the
+            // property-changed callbacks below rely on.
             InitializeComponent();
+
+            // No callback fires for a property left at its null default, so the icon is brought in
+            // line with the current values here, before a page assigns or binds anything.
+            ApplyIconSource(IconSource);
+            ApplyIconColor(IconColor);
         }
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
@@ -29,11 +37,7 @@
             typeof(ModelDrawerNavigationStack), null, propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (ModelDrawerNavigationStack)bindable;
-                var iconSource = (ColorableImageSource)newValue;
-                control.colorableImage.ColorableImageSource = iconSource;
-                // A null source, or one whose ImageName is null, empty or whitespace, hides the
-                // image instead of showing an empty slot.
-                control.colorableImage.IsVisible = !string.IsNullOrWhiteSpace(iconSource?.ImageName);
+                control.ApplyIconSource((ColorableImageSource)newValue);
             });
 
         public ColorableImageSource IconSource
@@ -53,6 +57,17 @@
                 // this notification.
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows the given icon source. Used for the starting value and for every later change.
+        /// </summary>
+        private void ApplyIconSource(ColorableImageSource iconSource)
+        {
+            colorableImage.ColorableImageSource = iconSource;
+            // A null source, or one whose ImageName is null, empty or whitespace, hides the
+            // image instead of showing an empty slot.
+            colorableImage.IsVisible = !string.IsNullOrWhiteSpace(iconSource?.ImageName);
         }
 
         public static readonly BindableProperty NavigateBackCommandProperty = BindableProperty.Create(
@@ -87,14 +102,7 @@
             typeof(ModelDrawerNavigationStack), null, propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (ModelDrawerNavigationStack)bindable;
-                // A null IconColor falls back to the primary app color. Any EntityColor value is
-                // mapped through the palette, so clearing the property restores the default tint.
-                var color = ColorPalette.PrimaryAppColor;
-                if (newValue is EntityColor iconColorType)
-                {
-                    color = ColorPalette.EntityColor(iconColorType);
-                }
-                control.colorableImage.TintColor = color;
+                control.ApplyIconColor((EntityColor?)newValue);
             });
         
         public EntityColor? IconColor
@@ -113,5 +121,22 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tints the icon for the given color. Used for the starting value and for every later change.
+        /// </summary>
+        private void ApplyIconColor(EntityColor? iconColor)
+        {
+            // A null IconColor falls back to the primary app color. Any EntityColor value is
+            // mapped through the palette, so clearing the property restores the tint that a new
+            // control starts with.
+            var color = ColorPalette.PrimaryAppColor;
+            if (iconColor is EntityColor iconColorType)
+            {
+                color = ColorPalette.EntityColor(iconColorType);
+            }
+
+            colorableImage.TintColor = color;
+        }
     }
 }
